When a delivery address cannot be deleted because subscriptions or documents still use it, the refusal only says that "un ou plusieurs" of them are associated. It also stops at subscriptions, so someone who clears those then discovers on the next attempt that documents block the address too. Please make the refusal say how many subscriptions and how many documents use the address, and mention both kinds at once when both apply. Keep the current French sentences intact and add the figures after them, so the user can judge the work involved before starting.

The refusal in CheckRelation is built from two questions asked one after the other: does any row in F_ABOENTETE carry this LI_No, and does any row in F_DOCENTETE carry it. Each question is a SELECT TOP 1 1, so the only thing that comes back is the value 1 or no row at all. The size of the problem is lost in the query itself, before any message is written.

The second weakness is the order. The subscription block throws as soon as its count is above zero, so the document query is never sent in that case. The person reading the message has no hint that a second obstacle may exist. They deal with the subscriptions, try again, and only then meet the sentence about documents.

Take address 12 with three subscription headers and forty document headers. Under the present lines the first query returns 1, and the exception reads "Un ou plusieurs abonnements sont associés à l'adresse '12' !". With the new lines aboCount is 3 and docCount is 40, and the message has two lines: the same subscription sentence followed by "Nombre d'abonnements : 3.", then the document sentence followed by "Nombre de documents : 40.".

Now take address 7 in a database that has no F_ABOENTETE table, with a single document header using it. Today the first query gives no row, count stays 0, the second returns 1, and the text is "Un ou plusieurs documents sont associés à l'adresse '7' !". Afterwards the first count is still 0, so no subscription line is produced, and the only line is that same document sentence followed by "Nombre de documents : 1.". No stray line break appears, because the separator is only placed between two lines.

The natural way to get the figure is to replace TOP 1 1 with COUNT(*) in both queries and leave everything else about them alone. The IF EXISTS guard on INFORMATION_SCHEMA.TABLES, the schema prefix and the LI_No = @liNo condition stay as they are, so the same headers block the deletion as before. A COUNT(*) without grouping always returns one row when the table exists, even for zero matches, so a row no longer means that a reference exists. The decision therefore has to rest on the value in the row, which the present code already compares with zero.

I considered listing the individual headers instead of counting them. That would be more directly useful to somebody hunting for them, but it needs the columns that identify a subscription or a document, and the only column these queries rely on is LI_No. It would also raise the question of how many to print when an address has hundreds of documents. Counts answer the immediate question of how much work is involved, without new assumptions about the schema.

I also considered merging both queries into one statement with two subselects. The guard makes that awkward: either table may be missing, and a single SELECT naming an absent table fails. Two guarded queries keep each case independent, and the existing regions already separate them cleanly, so I keep that structure and only postpone the throw until both have run.

The single count variable has to go. Its reuse across the two blocks is safe today only because a positive value from the first block has already thrown, which is exactly what the comment above the document query says. Once the first block no longer throws, a leftover value of 3 would survive when the document table is absent and would be reported as three documents. Two variables, aboCount and docCount, remove that risk, and the comment has to be rewritten because its argument no longer holds.

Reading the result becomes the same step twice, so I move it into a small ReadCount helper. It keeps the present rule that a null table and an empty table both count as no reference, and otherwise converts the first cell as the code does now. COUNT(*) yields an int in SQL Server, so Convert.ToInt32 remains the right conversion. The wording goes into a second helper, which keeps CheckRelation about the checks and puts the two French sentences side by side, where they are easy to compare.

On the text itself, I keep each existing sentence word for word and append the figure after it. Any code that looks for the current sentence inside the message probably still finds it, whereas a comparison with the whole message would stop matching. The type stays a plain Exception, in line with the header comment that every rejection is a plain Exception with a French message. What a caller notices is therefore limited to the longer text and the possible second line. A screen that shows only one line of an exception might cut off the document part; that still has to be checked, but the first line remains meaningful by itself.

There is a cost. COUNT(*) has to go through every matching header, where TOP 1 can stop at the first one. When nothing matches, both forms have to establish that there is no match, so the ordinary successful deletion should not pay noticeably more. The extra work falls on the refused case, where it buys the information. The document query also runs now when subscriptions have already been found, which is the price of reporting both obstacles together.

An id of 0 still returns before any query, as the condition at the top of CheckRelation says, and I leave that alone. The parameters of CheckRelation do not change either, so whatever calls it keeps compiling. The header comment should mention that the refusal gives the numbers, and the comment above the subscription query must stop claiming that one row holding 1 comes back.

Tests should pin down four combinations: subscriptions only, documents only, both, and neither. For the both case, the message should contain the two original sentences and the two figures, with subscriptions first. For neither, CheckRelation should return without throwing even though each query now yields a row holding 0; that is the case most easily broken if somebody later goes back to testing for the presence of a row. A missing F_DOCENTETE table combined with existing subscriptions deserves its own test, since it proves that the subscription figure does not leak into the document line.

@@ -1,7 +1,8 @@
 /*
  * Deletes a delivery address of a tiers, the F_LIVRAISON row keyed by CT_Num and LI_No. Delete
  * first asks the utilities helper to throw if the tiers is in use. It then refuses an address
- * number that is referenced by subscription or document headers. Next it loads the address through
+ * number that is referenced by subscription or document headers, and that refusal gives the number
+ * of subscriptions and documents concerned. Next it loads the address through
  * the mapper and refuses one that is missing or principal. Only then does it run the DELETE inside
  * a transaction. Every rejection is a plain Exception with a French message.
  */
@@ -53,6 +54,38 @@
             });
         }
 
+        // Reads the number held by the first cell of a reference query. A null table and an empty
+        // table both count as no reference.
+        private static int ReadCount(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(table.Rows[0][0]);
+        }
+
+        // Builds the refusal message, with one line for each kind of header that uses the address.
+        private static string BuildRelationMessage(int id, int aboCount, int docCount)
+        {
+            List<string> lines = new List<string>();
+
+            if (aboCount > 0)
+            {
+                lines.Add(string.Format("Un ou plusieurs abonnements sont associés à l'adresse '{0}' ! Nombre d'abonnements : {1}.", id, aboCount));
+            }
+
+            if (docCount > 0)
+            {
+                lines.Add(string.Format("Un ou plusieurs documents sont associés à l'adresse '{0}' ! Nombre de documents : {1}.", id, docCount));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        // Counts the subscription and document headers that use the address, then throws one
+        // exception covering both kinds if there is any.
         private void CheckRelation(int id)
         {
             // An id of 0 skips both reference checks.
@@ -62,17 +95,18 @@
 
             string query = string.Empty;
             DataTable table = null;
-            int count = 0;
+            int aboCount = 0;
+            int docCount = 0;
             var repository = GetNewGenericRepository();
 
             #region table F_ABOENTETE
 
             // IF EXISTS lets the query run on databases without F_ABOENTETE: the SELECT then does
-            // not run, no row comes back and count stays 0. When the table exists and a header has
-            // LI_No = id, one row holding 1 is returned.
+            // not run and no row comes back. When the table exists, one row is returned, holding
+            // the number of headers that have LI_No = id, which may be 0.
             query = @"
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_ABOENTETE' AND TABLE_SCHEMA = @schemaName)
-    SELECT TOP 1 1 AS NUMBER FROM " + Context.SchemaPrefix + "F_ABOENTETE WHERE LI_No = @liNo";
+    SELECT COUNT(*) AS NUMBER FROM " + Context.SchemaPrefix + "F_ABOENTETE WHERE LI_No = @liNo";
 
             table = repository.GetData(query, new List<SqlParameter>()
             {
@@ -80,26 +114,17 @@
                 new SqlParameter("@liNo", id) 
             });
 
-            // A null table and an empty table both count as no reference.
-            if (table != null && table.Rows.Count > 0)
-            {
-                count = Convert.ToInt32(table.Rows[0][0]);
-            }
-
-            if (count > 0)
-            {
-                throw new Exception(string.Format("Un ou plusieurs abonnements sont associés à l'adresse '{0}' !", id));
-            }
+            aboCount = ReadCount(table);
 
             #endregion
 
             #region table F_DOCENTETE
 
-            // Same pattern for document headers. count is not reset, but it can only be 0 here,
-            // because any positive value from the first check has already thrown.
+            // Same pattern for document headers. The query runs even when subscriptions were
+            // found, so that the refusal can report both kinds at once.
             query = @"
 IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='F_DOCENTETE' AND TABLE_SCHEMA = @schemaName)
-    SELECT TOP 1 1 FROM " + Context.SchemaPrefix + "F_DOCENTETE WHERE LI_No = @liNo";
+    SELECT COUNT(*) AS NUMBER FROM " + Context.SchemaPrefix + "F_DOCENTETE WHERE LI_No = @liNo";
 
             table = repository.GetData(query, new List<SqlParameter>()
             {
@@ -107,17 +132,14 @@
                 new SqlParameter("@liNo", id) 
             });
 
-            if (table != null && table.Rows.Count > 0)
-            {
-                count = Convert.ToInt32(table.Rows[0][0]);
-            }
-
-            if (count > 0)
-            {
-                throw new Exception(string.Format("Un ou plusieurs documents sont associés à l'adresse '{0}' !", id));
-            }
+            docCount = ReadCount(table);
 
             #endregion
+
+            if (aboCount > 0 || docCount > 0)
+            {
+                throw new Exception(BuildRelationMessage(id, aboCount, docCount));
+            }
 
         }
 
